Today a model can arrive as a zip archive only when the catalogue service builds the OBJ itself. If a download link or the page's base64 brings a zip (an OBJ packed with its MTL and textures), the importer saves the archive as a single file. With no extension given it is even named ".obj", and Renga cannot link it. Such archives should be unpacked into the import's folder the same way the service's answer is, and the OBJ inside returned. A clear error should come when the archive holds no OBJ. A colour or texture sent along does not apply to an archive.

The importer has four ways a model reaches disk. Download saves the response bytes as SafeName(title) plus ExtOrObj(ext). SaveBase64 decodes the page's base64 and either writes it as is or, for an OBJ with colour or texture, writes an MTL and rewrites the OBJ. SaveObjWithMtl writes the page's OBJ and MTL. BuildObjOnServer posts a form and unpacks the zip it gets back. Only that last path knows what a zip is. It opens a ZipArchive over the response stream and writes every entry with a non-empty Name into the new import folder under SafeName(entry.Name). It remembers the first target ending in ".obj" and throws "В ответе сервера нет OBJ" when there is none.

The gap is in the two generic paths. Download and SaveBase64 treat whatever bytes they get as the model file itself. ExtOrObj maps an empty extension to "obj", so a zip that arrives with no extension is written as "Куб.obj" while holding PK bytes. A zip that arrives with the extension "zip" is written as "Куб.zip". Either path is then handed to InsertIntoRenga, which sets args.FilePath to it and asks Renga for a LinkedModel3D. Renga either refuses or links something useless, and the MTL and textures packed beside the OBJ never reach disk at all. A catalogue will plausibly publish packed models exactly because an OBJ needs its MTL and texture beside it, and the file comment already says an OBJ must keep them beside it.

So I want both generic paths to recognise an archive and unpack it exactly as BuildObjOnServer does, returning the OBJ inside. The natural move is to lift the unpacking loop out of BuildObjOnServer into one private helper. It takes a stream, the target folder and the text to throw when no OBJ turns up. BuildObjOnServer then calls it with the response stream and its existing message "В ответе сервера нет OBJ", so its behaviour, its result and its error text stay as they are. Download and SaveBase64 call it with a MemoryStream over the bytes they already hold, and with a new message "В архиве нет OBJ" kept as a constant next to MaterialName. ZipArchive disposes its stream by default, so the MemoryStream needs no using of its own.

The harder question is when to call something an archive. I could sniff every payload for the local file header signature 50 4B 03 04. But some model formats are themselves zip containers, and a caller that says "3mf" or any other explicit extension means that file, not its contents. I could instead rely only on the extension. But the whole problem with a missing extension is that ExtOrObj silently turns it into "obj". So the rule is this. When the caller gives an extension, the payload is an archive exactly when that extension, trimmed and without its leading dot, is "zip" in any case. When the caller gives none, the first four bytes decide. An OBJ is text and does not begin with "PK" followed by the bytes 3 and 4, so a plain OBJ without an extension still goes down the old path.

I considered taking the extension from the url for Download when ext is empty. That only helps links that end in ".zip" and does nothing for the base64 path, while the signature works for both. I also considered keeping the archive's subfolders. The service path deliberately flattens entries through SafeName, and I keep both paths identical rather than loosening how entry names become file names. An MTL that points into a subfolder stays as broken as it is for the service's zip today, and that is out of scope.

In SaveBase64 the order has to shift a little. The check needs the raw ext before ExtOrObj rewrites it, and it needs the decoded bytes. So the method now decodes first, creates the import folder, checks for an archive and only then normalises ext and builds name and path. A side effect is that invalid base64 now throws before any folder is made, instead of leaving an empty one behind. Nothing depends on that empty folder. For an archive, colour and texture are ignored. The archive's own MTL is the authority, and rewriting an OBJ found inside a zip is a different feature. I say so in the method's summary so the colour parameters do not look silently dropped.

Download changes in the same spirit. It reads the bytes, creates the folder, returns the unpacked OBJ for an archive, and otherwise writes the bytes under the same name as before. Reading the bytes before creating the folder likewise avoids an empty folder when the body fails to arrive. The status check and its message stay untouched, so the failing download case still throws the same text.

Take an example. The page sends base64 of a zip holding "cube.obj" and "cube.mtl", with title "Куб" and an empty ext. Today SaveBase64 makes a folder such as "Куб_20240101_120000", writes the raw zip bytes as "Куб.obj" there and returns that path. After the change the same folder holds "cube.obj" and "cube.mtl" unpacked, and the returned path ends in "cube.obj", so the mtllib line inside finds its neighbour. The same zip sent with ext "ZIP" today lands as "Куб.zip" and is returned as such. After the change it takes the unpacking route as well.

A second example shows what stays. SaveBase64 with the text "solid", title "Стул", ext "STL", a colour and a PNG texture is still written as "Стул.stl" with no MTL. The ext is given and is not "zip", and an STL never gets an MTL anyway. Plain "v 0 0 0" with an empty ext still becomes "<title>.obj", because the first bytes are "v 0 " and not the signature. Both folders from two identical imports still differ, because NewImportFolder is unchanged.

The edge cases to watch are these. A payload declared "zip" that is not really one makes ZipArchive throw InvalidDataException, which surfaces through the caller's error handling like any other failed import. A zip with no OBJ throws "В архиве нет OBJ" after its other files are written, which matches how the service path behaves. An archive with two OBJ files returns the first one in entry order, again as before. Entries with an empty Name are directory records and are still skipped. Payloads shorter than four bytes with no extension are never taken for archives.

No public signature changes, and every existing call still compiles and gets the same result for the inputs it passes today. WebCatalogWindow passes ext through from the page, and the tests pass "", "STL", "obj" and "obj" with colour and texture. None of those payloads is a zip, so each keeps its current path. The only caller-visible differences are the two new cases. A zip payload, declared or sniffed, now yields the path of an unpacked OBJ or the new error, instead of a path to raw archive bytes.

Tests should pin down six things. A zip built in memory and sent to SaveBase64 with an empty ext returns an ".obj" path whose folder also contains the MTL. The same zip with ext "zip" behaves the same. A zip with no OBJ throws with "В архиве нет OBJ". A payload starting with the signature but declared "stl" is written untouched as ".stl". Download of a served ".zip" link returns the unpacked OBJ. The existing BuildObjOnServer tests guard the refactored loop and its unchanged message.

I also mend the comments that the change makes incomplete. The file's opening comment lists how models arrive and now mentions archives by url or base64. The summaries of Download and SaveBase64 describe the archive case. The new helper carries a short summary saying that names are made safe, subfolders are flattened and the first OBJ wins.

@@ -2,7 +2,8 @@
  * Saves the models that the catalogue page sends and inserts them into the open Renga project as
  * linked 3D models. A model arrives by url, as base64 from the page (an OBJ may bring a colour and
  * a texture, written into an MTL beside it), as the page's ready OBJ with its MTL, or as a zip that
- * the catalogue service builds. Every import gets a new folder under %AppData%\LuchRender\Models,
+ * the catalogue service builds. A zip that comes by url or as base64 is unpacked the same way and
+ * its OBJ is inserted. Every import gets a new folder under %AppData%\LuchRender\Models,
  * so a linked object never loses its file to a later import and an OBJ keeps its MTL and texture
  * beside it. WebCatalogWindow runs the saving off the UI thread and InsertIntoRenga on it.
  */
@@ -24,7 +25,13 @@
         /// <summary>Material name that SaveBase64 writes into the MTL and the OBJ.</summary>
         private const string MaterialName = "luch_material";
 
-        /// <summary>Скачивает модель по ссылке и возвращает путь к файлу.</summary>
+        /// <summary>Error text when a zip from a url or from the page holds no OBJ.</summary>
+        private const string ArchiveWithoutObj = "В архиве нет OBJ";
+
+        /// <summary>
+        /// Скачивает модель по ссылке и возвращает путь к файлу. Архив zip распаковывается
+        /// в папку импорта, и возвращается путь к OBJ из него.
+        /// </summary>
         public static string Download(string url, string title, string ext)
         {
             PluginLog.Write("download: " + url);
@@ -32,23 +39,30 @@
             {
                 if (!response.IsSuccessStatusCode)
                     throw new Exception("Не удалось скачать модель: " + (int)response.StatusCode + " " + response.ReasonPhrase);
-                string path = Path.Combine(NewImportFolder(title), SafeName(title) + "." + ExtOrObj(ext));
-                File.WriteAllBytes(path, response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+                byte[] data = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                string folder = NewImportFolder(title);
+                if (IsZipArchive(ext, data))
+                    return ExtractObj(new MemoryStream(data), folder, ArchiveWithoutObj);
+                string path = Path.Combine(folder, SafeName(title) + "." + ExtOrObj(ext));
+                File.WriteAllBytes(path, data);
                 return path;
             }
         }
 
         /// <summary>
         /// Saves the decoded model. An OBJ with a colour ("#rrggbb") or a texture gets an MTL
-        /// whose material takes both, and the OBJ is pointed at that material.
+        /// whose material takes both, and the OBJ is pointed at that material. A zip archive is
+        /// unpacked and the path of its OBJ returned; colour and texture are not applied to it.
         /// </summary>
         public static string SaveBase64(string base64, string title, string ext, string color = null, string textureBase64 = null)
         {
+            byte[] data = Convert.FromBase64String(base64);
+            string folder = NewImportFolder(title);
+            if (IsZipArchive(ext, data))
+                return ExtractObj(new MemoryStream(data), folder, ArchiveWithoutObj);
             ext = ExtOrObj(ext);
-            string folder = NewImportFolder(title);
             string name = SafeName(title);
             string path = Path.Combine(folder, name + "." + ext);
-            byte[] data = Convert.FromBase64String(base64);
             bool hasColor = !string.IsNullOrEmpty(color);
             bool hasTexture = !string.IsNullOrEmpty(textureBase64);
             if (ext != "obj" || (!hasColor && !hasTexture))
@@ -119,22 +133,8 @@
                     throw new Exception(text.Length > 0 ? text : "Сервер ответил " + (int)response.StatusCode);
                 }
                 string folder = NewImportFolder(title);
-                string objPath = null;
-                using (var archive = new ZipArchive(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult()))
-                {
-                    foreach (var entry in archive.Entries.Where(en => en.Name.Length > 0))
-                    {
-                        string target = Path.Combine(folder, SafeName(entry.Name));
-                        using (var source = entry.Open())
-                        using (var file = File.Create(target))
-                            source.CopyTo(file);
-                        if (objPath == null && target.EndsWith(".obj", StringComparison.OrdinalIgnoreCase))
-                            objPath = target;
-                    }
-                }
-                if (objPath == null)
-                    throw new Exception("В ответе сервера нет OBJ");
-                return objPath;
+                return ExtractObj(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult(), folder,
+                    "В ответе сервера нет OBJ");
             }
         }
 
@@ -208,6 +208,39 @@
             return clean.Length == 0 ? "obj" : SafeName(clean).ToLowerInvariant();
         }
 
+        // Архив: заданное расширение "zip" или, когда расширение не задано, сигнатура PK\3\4 в начале.
+        private static bool IsZipArchive(string ext, byte[] data)
+        {
+            string clean = (ext ?? "").Trim().TrimStart('.');
+            if (clean.Length > 0)
+                return clean.Equals("zip", StringComparison.OrdinalIgnoreCase);
+            return data.Length >= 4 && data[0] == 0x50 && data[1] == 0x4B && data[2] == 0x03 && data[3] == 0x04;
+        }
+
+        /// <summary>
+        /// Unpacks the zip into the folder, entry names made safe and subfolders flattened, and
+        /// returns the first OBJ in it; without one it throws with the given text.
+        /// </summary>
+        private static string ExtractObj(Stream stream, string folder, string noObjMessage)
+        {
+            string objPath = null;
+            using (var archive = new ZipArchive(stream))
+            {
+                foreach (var entry in archive.Entries.Where(en => en.Name.Length > 0))
+                {
+                    string target = Path.Combine(folder, SafeName(entry.Name));
+                    using (var source = entry.Open())
+                    using (var file = File.Create(target))
+                        source.CopyTo(file);
+                    if (objPath == null && target.EndsWith(".obj", StringComparison.OrdinalIgnoreCase))
+                        objPath = target;
+                }
+            }
+            if (objPath == null)
+                throw new Exception(noObjMessage);
+            return objPath;
+        }
+
         // "#rrggbb" → "r g b" в долях единицы для строки Kd.
         private static string KdFromHex(string color)
         {
